The rating prompt only ever asks one way. Once two minutes pass, "Later" just puts it back on the same two-minute cycle, for as long as the app is unrated. There is also no way to say no, so a player who will never rate is nagged every couple of minutes of every session.

The prompt should offer a real "No, thanks" that stops it for the current version. "Later" should wait longer each time, within a sensible cap, and that back-off should be remembered across launches until a new version ships.

The component is driven by a single static flag. Start reads Pref_Rated_Version from PlayerPrefs and sets rated when it matches Conf.Version. AskForRating then loops while !rated. It adds one to timer per second and raises the dimmed prompt once timer > interval, provided the menu and help are closed. interval is a fixed 120. The "Later" button sets timer back to 0 and clears rateScreenOn, so the next prompt comes after exactly the same 121 ticks. The only way out of the loop is Rate, either from the "Rate!" button or from the rate entry that Game_GUI offers in its menu.

That gives two gaps. A player who has decided not to rate has no answer the code accepts. "Later" is the closest option, and it guarantees another interruption about two minutes later, indefinitely. Nothing about the player's earlier answers is remembered either. laterCount does not exist, and every launch starts from interval 120 as if the prompt had never been shown. The prompt blocks input elsewhere: ClickNodeControl and Control_Cam both bail out while RateApp.rateScreenOn is set. So each extra appearance is a real interruption, not a passive banner.

I want the prompt's policy to follow the player's answers. There should be a third button, "No, thanks", which records a decline for the current Conf.Version and ends the loop the same way rating does. "Later" should double the wait each time it is pressed, up to a cap. The number of postponements should be stored per version so the back-off survives restarts, and it should start fresh when Conf.Version changes.

For the decline I add a static declined flag next to rated and a Pref_Declined_Version key stored the same way as Pref_Rated_Version: the string value is the version it applies to. I could reuse rated and simply write the version into Pref_Rated_Version. But that would lie to anything that reads rated to decide whether to keep offering a rating. Game_GUI's menu probably still wants to show its rate entry to someone who declined the nag but changes their mind later. Keeping the two flags separate means Rate stays exactly as it is and can still be called from the menu after a decline. The coroutine condition becomes !rated && !declined. Decline is static and public like Rate, so other screens could use it too. It writes the key, and like Rate it does not call PlayerPrefs.Save.

For the back-off, interval stops being a constant. I keep a baseInterval of 120 and a maxInterval of 960, and interval becomes the current value. A small IntervalFor helper computes it from laterCount: start at baseInterval and double once per postponement while below the cap, then clamp to maxInterval. The count is stored under Pref_Later_Count with Conf.Version appended. A new release therefore reads a fresh key and defaults to 0, with no separate "which version was this" bookkeeping. Start loads laterCount and sets interval from it. A new private Postpone method increments the count, writes it, recomputes interval, resets timer and clears rateScreenOn. The "Later" button calls Postpone instead of doing the last two steps inline.

I chose the cap deliberately. timer is not persisted, so the whole interval has to fit inside one session. A cap much above a few minutes would effectively mean "never" for players with short sessions, and that is the job of the explicit decline button, not the back-off. With 960 the longest wait is 961 ticks, roughly sixteen minutes of play. I also considered persisting timer across launches. That is a separate change with its own questions, such as whether time in the menu counts, and this work does not need it.

With concrete values: today, with no postponements, the prompt appears on the tick where timer reaches 121. After "Later" it appears again at 121, and again at 121 after that. With the new lines, the first appearance is unchanged because laterCount is 0 and interval is 120. After one "Later", laterCount is 1 and interval is 240, so the prompt returns when timer reaches 241. Then it returns at 481 and at 961. A fourth or fifth "Later" still gives 961, because the doubling loop stops once next reaches 960 and Mathf.Min clamps it. If the player quits after two postponements and relaunches the same version, Start reads 2 and the first prompt of that session waits 481 ticks instead of 121.

Decline takes the same path as Rate through the coroutine. The button handler hides gray and calls Decline. rateScreenOn stays set until the next tick, up to one second, because the loop only rechecks its condition after WaitForSeconds. After that the loop exits, clears rateScreenOn and destroys the object. I add a comment beside the new button to say so, matching the existing one under "Rate!". On a later launch, Start sees the stored decline. The loop condition is false at once, so the coroutine clears the flag and destroys the object without ever showing the prompt, just as it does for an already rated version.

Some comments become false and need mending. The header describes Start, the exit conditions and "Later" in terms of rated and a plain reset. The comment in the coroutine hard-codes 121 ticks as the threshold. The "Later" comment says the prompt comes back after another 121 ticks. All three should describe the doubling interval and the decline instead. The static names other files use — rated, rateScreenOn, Pref_Rated_Version and Rate — keep their meaning and signatures. Game_GUI's guard on RateApp.rateScreenOn and its RateApp.Rate() call behave exactly as before.

One edge case: declined is static, like rated. Within one run it outlives the destroyed object, so a RateApp created again in a later scene sees it set and exits at once. That is the intended behaviour. Three "orange" buttons now share the 400-wide horizontal area instead of two. GUILayout sizes them to fit, so the layout rect itself does not need to change.

A test should pin the interval sequence: IntervalFor gives 120, 240, 480, 960, 960 for counts 0 to 4. It should check that pressing "Later" twice stores 2 under the version-suffixed key and that a fresh RateApp then waits 481 ticks. It should check that Decline writes Pref_Declined_Version and ends the loop with rateScreenOn false. It should also check that changing Conf.Version brings back both the prompt and the 121-tick first wait.

@@ -1,10 +1,12 @@
 /*
- * Prompts for a rating on a timer until the app is rated for the current Conf.Version. Start marks
- * it rated if the version saved in PlayerPrefs matches, then starts a coroutine that ticks once
+ * Prompts for a rating on a timer until the app is rated or the prompt is declined for the current
+ * Conf.Version. Start marks it rated or declined if the version saved in PlayerPrefs matches, loads
+ * how often the player has postponed for this version, then starts a coroutine that ticks once
  * per second. Once the tick count passes the interval, the coroutine raises the dimmed prompt
- * whenever the menu and help are closed. When rated becomes true, through Rate here or from
- * Game_GUI's menu, the loop ends, the prompt flag clears and the object is destroyed. "Later" only
- * resets the count.
+ * whenever the menu and help are closed. When rated or declined becomes true, through Rate or
+ * Decline here or Rate from Game_GUI's menu, the loop ends, the prompt flag clears and the object
+ * is destroyed. "Later" resets the count and doubles the interval, up to a cap, remembering the
+ * number of postponements per version.
  */
 using System;
 using UnityEngine;
@@ -18,11 +20,20 @@
 	static public bool rated;
 	[NonSerialized]
 	static public string Pref_Rated_Version = "Pref_Rated_Version";
+	[NonSerialized]
+	static public bool declined;
+	[NonSerialized]
+	static public string Pref_Declined_Version = "Pref_Declined_Version";
+	[NonSerialized]
+	static public string Pref_Later_Count = "Pref_Later_Count_";
 	
 	public Renderer gray;
 	
 	public float	timer = 0;
+	private float	baseInterval = 120;
+	private float	maxInterval = 960;
 	private float	interval = 120;
+	private int		laterCount = 0;
 	
 	public GUISkin	interface_skin = null;
 	[NonSerialized]
@@ -38,15 +49,24 @@
 		if (LastValue == Conf.Version)
 			rated = true;
 		
+		string DeclinedValue = PlayerPrefs.GetString (Pref_Declined_Version, "null");
+		
+		if (DeclinedValue == Conf.Version)
+			declined = true;
+		
+		laterCount = PlayerPrefs.GetInt (Pref_Later_Count + Conf.Version, 0);
+		interval = IntervalFor(laterCount);
+		
 		StartCoroutine(AskForRating());
 	}
 	
 	private IEnumerator AskForRating()
 	{
-		while(!rated)
+		while(!rated && !declined)
 		{
-			// timer > 120 is first true after 121 ticks, about two minutes. It keeps growing, so a
-			// prompt held back by the menu or help appears on the first tick after they close.
+			// timer > interval is first true after interval + 1 ticks, 121 before any "Later". It
+			// keeps growing, so a prompt held back by the menu or help appears on the first tick
+			// after they close.
 			if( timer > interval)
 				if(!Game_GUI.menu_on && !Game_GUI.helpOn)
 				{
@@ -77,6 +97,35 @@
 		else if(Application.platform == RuntimePlatform.Android)
 			Application.OpenURL(Conf.androidRateLink);
 	}
+	
+	static public void Decline()
+	{
+		declined = true;
+		
+		PlayerPrefs.SetString (Pref_Declined_Version, Conf.Version);
+	}
+	
+	private void Postpone()
+	{
+		laterCount += 1;
+		
+		PlayerPrefs.SetInt (Pref_Later_Count + Conf.Version, laterCount);
+		
+		interval = IntervalFor(laterCount);
+		timer = 0;
+		rateScreenOn = false;
+	}
+	
+	// Doubles the base interval once per postponement, never going past maxInterval.
+	private float IntervalFor(int postponed)
+	{
+		float next = baseInterval;
+		
+		for(int i = 0; i < postponed && next < maxInterval; i++)
+			next *= 2;
+		
+		return Mathf.Min(next, maxInterval);
+	}
 
 	void OnGUI()
     {
@@ -104,9 +153,16 @@
 				gray.enabled = false;
 				
 				
-				// Resetting timer brings the prompt back after another 121 ticks.
-				timer = 0;
-				rateScreenOn = false;
+				// Postpone resets timer and doubles the interval, so the prompt comes back after
+				// 241 ticks the first time, then 481, up to 961.
+				Postpone();
+			}
+			
+			if(GUILayout.Button("No, thanks", "orange"))
+			{
+				gray.enabled = false;
+				// Like Rate, Decline leaves the prompt flagged until the coroutine's next tick.
+				Decline();
 			}
 			
 			GUILayout.EndHorizontal();
